The group boundary tester answers only whether an item starts a new group. Code streaming an xsl:for-each-group also needs to know which group it is in and how far into that group it has got, and today it has to count that itself. Nothing guarantees that the first item of a population opens a group either: that is left to each tester.

Let the tester supply items with that guarantee and report the number of groups started and the latest item's position in its group. Direct notifyItem calls must keep answering exactly as now, uncounted.

The class describes itself as the thing that lets a population be partitioned in streaming mode, yet all it offers for that purpose is notifyItem, an abstract method returning one boolean. The answer is thrown away as soon as it is given. A streaming consumer sees each item once and cannot go back to count, so anything it wants to know about the partition beyond "a boundary falls here" has to be accumulated as the items go by, and the base class accumulates nothing.

There is a second gap in the same contract. The comment on notifyItem says it returns true if the item starts a new group, but it does not say that the first item must do so. By definition it does, since there is no earlier group for it to belong to. GroupStartingTester deals with this by itself, with a pos counter that makes its first answer true whatever the pattern says. A tester that overlooked the point would report false for its first item, and a consumer would then have an item with no group to put it in.

I want both things settled in the base class, because both follow from the sequence of answers and neither depends on how a particular tester reaches them. The obvious alternative is to put the counting into notifyItem itself. That would mean making it concrete and giving the subclasses a different method to override, and the existing testers override notifyItem by name. ForEachGroupAdjunct and ForEachGroupPartitionAction also call it directly and should get precisely what they get today. So notifyItem stays abstract with the same signature, and a new non-virtual method, advance, is built on top of it.

The core of advance is one expression: notifyItem() || groupCount == 0. The order matters. With the operands the other way round, the short circuit would skip notifyItem on the first item, and a tester that keeps state between items would never see it. GroupStartingTester, for instance, would still have pos at zero when the second item arrived and would call that one a boundary too. With notifyItem on the left, every item reaches the tester exactly once, and the first-item rule can only turn a false into a true.

When the result is true, groupCount goes up by one and positionInGroup becomes 1; otherwise only positionInGroup goes up. Take five items for which a tester answers true, false, false, true, false. Today a caller gets those five booleans and nothing more. Through advance it gets the same five booleans, while the group count reads 1, 1, 1, 2, 2 and the position reads 1, 2, 3, 1, 2.

Now take a tester that answers false, false, true. Calling notifyItem gives exactly that, and will go on doing so. Calling advance gives true, false, true, with group counts 1, 1, 2 and positions 1, 2, 1. Before any item has been supplied both numbers are zero, which a caller can read as "no group is open". That is also handy at a boundary: a group count above 1 means an earlier group has just ended and needs closing, while a count of exactly 1 means there is nothing to close.

Failure needs a thought, because evaluating a key or a pattern may well throw. Both counters are touched only after notifyItem has returned, so an exception leaves the two numbers as they were after the previous item. I do not try to undo whatever the tester itself recorded before throwing, since the base class has no knowledge of that state. The counters are plain ints, so they would wrap past 2147483647, which I accept for group counts and positions.

Mixing the two entry points within one population is the one trap this introduces. If the first item goes to notifyItem directly and the second goes to advance, groupCount is still zero and the second item is declared the start of a group. I could only prevent that by having notifyItem count, which I have already ruled out, so the comments on both methods have to say that direct notifications are not counted and that one population should be driven through one of them.

Two existing spots need words to match. The comment in getLocalContext says the context item must be set before notifyItem is called; the same now holds for advance, which does not set it either. And setControllingExpression can be called while a population is in progress, so a reader will wonder whether the counts restart. They should not: swapping the expression does not begin a new population, and zeroing groupCount there would force a false boundary on the next item. The assignment stays alone, with a remark giving that reason.

A test should use a small subclass that plays back a fixed list of answers. It should pin the five-item example after each step, the forced first boundary, the zeros before the first item, and that notifyItem is invoked once per advance, including the first time. Two further cases are worth having: an exception from notifyItem leaves both numbers unchanged, and replacing the controlling expression halfway does not disturb them. A direct notifyItem call should be checked to leave both at zero.

@@ -11,6 +11,10 @@
      * group-adjacent, group-starting-with, group-ending-with, allowing
      * a partitioning of the sequence of items operated on by an xsl:for-each-group
      * instruction to be performed in streaming mode.
+     *
+     * For items supplied through advance, the tester also keeps account of the
+     * partitioning: how many groups have been started, and how far into the current
+     * group the population has got.
      */
 
     public abstract class GroupBoundaryTester
@@ -27,14 +31,45 @@
         /// context item is the item being notified.
         /// </summary>
         private readonly XPathContext localContext;
+        /// <summary>Groups started so far by way of advance; zero before the first item.</summary>
+        private int groupCount;
+        /// <summary>Place of the latest item in its group, from one; zero before the first item.</summary>
+        private int positionInGroup;
 
         /**
          * Notify the next item in the population to be grouped
+         *
+         * This gives the decision alone: items notified here directly are not counted.
          *
          * @return true if the item starts a new group (that is, if it represents a group boundary).
          */
 
         public abstract bool notifyItem();
+
+        /**
+         * Supply the next item in the population to be grouped, and keep account of the group
+         * it falls in. The first item always starts a group, whatever notifyItem answers for it.
+         * A population should be supplied wholly through this method or wholly through notifyItem.
+         *
+         * @return true if the item starts a new group
+         */
+
+        public bool advance()
+        {
+            // notifyItem must see every item, the first included, so it is evaluated first.
+            // If it throws, the account stays as it was after the previous item.
+            bool startsGroup = notifyItem() || groupCount == 0;
+            if (startsGroup)
+            {
+                groupCount++;
+                positionInGroup = 1;
+            }
+            else
+            {
+                positionInGroup++;
+            }
+            return startsGroup;
+        }
 
         /**
          * Create the analyzed group.
@@ -61,7 +96,7 @@
         protected internal XPathContext getLocalContext()
         {
             // The caller is expected to have set the context item to the current item before
-            // notifyItem is called.
+            // notifyItem or advance is called.
             return localContext;
         }
 
@@ -75,6 +110,8 @@
 
         public void setControllingExpression(ForEachGroup controllingExpression)
         {
+            // The group count and position carry on: replacing the expression does not start
+            // a new population.
             this.controllingExpression = controllingExpression;
         }
 
@@ -88,6 +125,28 @@
             return controllingExpression;
         }
 
+        /**
+         * Get the number of groups started so far by items supplied through advance
+         *
+         * @return the number of the current group, counting from one, or zero before the first item
+         */
+
+        public int getGroupCount()
+        {
+            return groupCount;
+        }
+
+        /**
+         * Get the position within its group of the item most recently supplied through advance
+         *
+         * @return the position, counting from one, or zero before the first item
+         */
+
+        public int getPositionInGroup()
+        {
+            return positionInGroup;
+        }
+
 
     }
 }
